DsaSigner can only sign or verify input that exists as a whole: a ready hash, a byte array, a file name or a stream it reads itself. A caller that receives data in pieces must collect all of it first, which wastes memory on large input. Let callers pass the input block by block through a public AppendInput(data, offset, count), then call SignData or VerifyData as usual. Setting any other input, or resetting, drops unfinished blocks. Changing the hash id while blocks are pending must be refused. Progress reports the bytes so far without a percentage. Existing inputs keep working as they do.

The class comment names four places for input: a ready hash through SetInputData, a byte array, a file name and a caller's stream. All four need the input to be complete, or at least readable on demand, at the moment PrepareHash runs. A caller that is handed data in pieces, for example from a network callback, fits none of them. It has to buffer everything, write a temporary file or wrap its source in a stream of its own.

Calling an existing setter repeatedly does not help. SetInputBytes clears hashValue and then calls inputBytes.SetData(data), which by its name replaces the content. Suppose a caller passes the bytes of "ab" and then the bytes of "c". Under the present lines PrepareHash finds only the second array and hashes "c". With the new method, AppendInput(ab, 0, 2) followed by AppendInput(c, 0, 1) feeds one running hash, so the hash that gets signed is the hash of "abc".

One alternative is to let inputBytes grow with every block and leave PrepareHash alone. That is shorter, but the whole input still sits in memory, which is the cost I want to remove. A hash algorithm is incremental by nature, so I keep a HashAlgorithm in a field, appendedHash, and feed it each block on arrival. The memory needed then depends on one block and not on the total input.

A null appendedHash means that no appended input is pending. The first AppendInput call creates the hash for the current hashAlgorithmId, and only after that succeeds does it clear dataSource, inputBytes, inputFile and hashValue. This is the same cleanup that SetInputData already does for a ready hash, plus the old hash itself. If the hash cannot be created, the input set earlier is still in place.

AppendInput takes an offset and a count, because a caller with a receive buffer rarely fills it exactly. CryptoSession, for instance, already cuts a range out of a buffer before it calls SetInputBytes. HashBlock takes a buffer and a length but no offset, so I copy the range into a work block of at most SecurityProvider.FlagMedium bytes and loop. Even a very large array passed in one call therefore needs only a small copy.

The range is checked before any state changes. With a 10000-byte array, an offset of 9000 and a count of 2000, data.Length - offset is 1000, so the call throws ArgumentException and the pending hash stays as it was. Writing the comparison as a subtraction also avoids the overflow that offset + count could produce with large values.

PrepareHash is the natural place to finish the hash, because SignData and VerifyData should both accept appended input and the method exists to fill hashValue for whichever runs next. At present it has two branches, a hashing source or a ready hash, and the convertOutput encoding sits inside the first. I add appendedHash as the first case and move the encoding behind the branches, so that a finished appended hash is encoded exactly like one from a file. A ready hash returns before the encoding, so it is still used as it stands.

Empty input deserves attention. Today an empty array given to SetInputBytes leaves inputBytes.GetLength() at 0, and with no other source and no hash PrepareHash throws code 113. That behaviour stays. With AppendInput(new byte[0], 0, 0) the running hash exists although no byte was added, so PrepareHash finishes it and yields the hash of empty input. I think this is right, because the caller has stated explicitly that there is input and that it is empty.

The other setters must not leave a half-finished hash behind. PrepareHash looks at appendedHash first, so a caller that appends some blocks, changes its mind and calls SetInputBytes would otherwise sign the abandoned blocks. SetInputData, SetInputBytes, ParseInt, SetDataSource and ResetState therefore all discard the pending hash. In ResetState I do this at the very top, so a failure later in the reset cannot keep it alive.

The hash id needs a rule as well. The running hash is tied to the id that was current at the first block, while signing and verifying probably pass the name for the current id to the algorithm. If SetHashId could change the id in between, the two would disagree. I make SetHashId throw a PgpException with code 106 when blocks are pending and the id really differs. Setting the same id again is harmless and stays allowed, and existing callers never have blocks pending, so nothing changes for them.

Finishing sets appendedHash to null and leaves the result in hashValue. A second SignData, perhaps after another key has been set, then takes the ready-hash path and uses the same hash without the data being sent again. The same holds if the first attempt fails after PrepareHash, for instance because no key is set. The next AppendInput call starts a new hash and does not continue the finished one.

A failure in the middle of a block is the dangerous case, because part of the block may already be in the hash. AppendInput discards the pending hash on any exception from the loop, including one thrown out of the listener through ReportBytes. A CryptoException2 becomes a PgpException with code 106, and everything else passes through unchanged. A later SignData then reports code 113 and does not sign truncated input. The caller has to start again from the first block, because another AppendInput call would begin a fresh hash.

For progress I set processedBytes to 0 and totalBytes to -1 when the hash starts, and call ReportBytes after each block. The total is unknown while blocks are still arriving, and -1 probably already means that to ReportBytes, so the listener should get a growing byte count and a percent of -1. I do not add a way to announce the total, since it would be a second value for callers to keep correct.

A test should sign the same data once through SetInputBytes and once through AppendInput in uneven blocks, and compare the GetSyncLock results, with convertOutput both off and on. It should also verify a signature over appended input, and check that SetInputBytes after AppendInput hashes only the new array. The remaining cases are the refused id change, the range check, empty input, and a second SignData that reuses the finished hash. The signatures themselves should not be compared byte for byte, since DSA normally uses a random value per signature.

@@ -1,7 +1,8 @@
 /*
- * Signs and verifies DSA hashes, hashing the input first when needed. Input comes from one of four
- * places: a ready hash through SetInputData, a byte array, a file name or a caller's stream.
- * PrepareHash hashes any of the last three into hashValue. Sign or Verify then loads a key from a
+ * Signs and verifies DSA hashes, hashing the input first when needed. Input comes from one of five
+ * places: a ready hash through SetInputData, a byte array, a file name, a caller's stream or blocks
+ * passed one after another to AppendInput. Appended blocks are hashed as they arrive; PrepareHash
+ * finishes that hash, or hashes the array, file or stream, into hashValue. Sign or Verify then loads a key from a
  * parameter object or a certificate into the shared DsaAlgorithmWrapper, fits the hash to the size
  * of q and calls the algorithm. Progress and token text go to the listener when one was given.
  */
@@ -41,6 +42,11 @@
 		/// a byte array are closed after hashing regardless of this flag.
 		/// </summary>
 		private bool closeInputStreamAfterProcessing;
+		/// <summary>
+		/// Running hash over the blocks given to AppendInput, or null when no appended input is
+		/// pending. PrepareHash finishes it; setting any other input discards it.
+		/// </summary>
+		private System.Security.Cryptography.HashAlgorithm appendedHash;
 
 		public DsaSigner(object listener, object owner) : base(owner)
 		{
@@ -66,6 +72,7 @@
 		{
 			// A ready hash clears every hashing source, so PrepareHash skips hashing and uses
 			// these bytes as they are.
+			DiscardAppendedInput();
 			dataSource = null;
 			inputBytes.Clear();
 			inputFile.Clear();
@@ -89,6 +96,12 @@
 
 		public void SetHashId(int id)
 		{
+			// The running hash belongs to the id that was set at the first appended block, so the
+			// id must not change until that hash is finished or discarded.
+			if (appendedHash != null && id != hashAlgorithmId)
+			{
+				throw new PgpException(106, "The hash algorithm cannot be changed while appended input is pending.");
+			}
 			hashAlgorithmId = id;
 		}
 
@@ -102,6 +115,7 @@
 			// Any hash set earlier is cleared; PrepareHash will compute a new one from these
 			// bytes.
 			hashValue.Clear();
+			DiscardAppendedInput();
 			inputBytes.SetData(data);
 		}
 
@@ -113,6 +127,7 @@
 		public void ParseInt(string fileName)
 		{
 			hashValue.Clear();
+			DiscardAppendedInput();
 			inputFile.SetText(fileName);
 		}
 
@@ -304,11 +319,56 @@
 		public void SetDataSource(ByteStream2 source)
 		{
 			hashValue.Clear();
+			DiscardAppendedInput();
 			dataSource = source;
 		}
 
+		/// <summary>
+		/// Adds count bytes of data, starting at offset, to the input of the next SignData or
+		/// VerifyData. The first call replaces any input or hash set earlier, and later calls
+		/// continue the same hash. A count of zero is allowed, so empty input can be signed.
+		/// </summary>
+		public void AppendInput(byte[] data, int offset, int count)
+		{
+			if (offset < 0 || count < 0 || count > data.Length - offset)
+			{
+				throw new System.ArgumentException("Offset and count must lie within the data.");
+			}
+			try
+			{
+				if (appendedHash == null)
+				{
+					StartAppendedInput();
+				}
+				// HashBlock takes a buffer and a length but no offset, so the range is copied
+				// block by block.
+				byte[] block = new byte[System.Math.Min(count, SecurityProvider.FlagMedium)];
+				while (count > 0)
+				{
+					int length = System.Math.Min(count, block.Length);
+					System.Buffer.BlockCopy(data, offset, block, 0, length);
+					XmlSignatureHelper.HashBlock(appendedHash, block, length, false, hashValue);
+					ReportBytes((long)length);
+					offset += length;
+					count -= length;
+				}
+			}
+			catch (CryptoException2 e)
+			{
+				DiscardAppendedInput();
+				throw new PgpException(106, PgpException.GetMessage(e));
+			}
+			catch (System.Exception)
+			{
+				// Part of the block may be hashed already, so the pending hash is of no use.
+				DiscardAppendedInput();
+				throw;
+			}
+		}
+
 		protected internal void ResetState()
 		{
+			DiscardAppendedInput();
 			// CloseDataSource runs before dataSource is nulled, and it closes only a source this
 			// object is set to close.
 			algorithm.Reset();
@@ -389,23 +449,70 @@
 
 		private void PrepareHash()
 		{
-			// Any hashing source takes priority over a hash set with SetInputData; hashValue alone
-			// is used only when no source is set.
-			if (inputFile.GetLength() > 0 || inputBytes.GetLength() > 0 || dataSource != null)
+			// Pending appended input comes first, then any other hashing source; hashValue alone
+			// is used only when there is neither.
+			if (appendedHash != null)
+			{
+				FinishAppendedInput(hashValue);
+			}
+			else if (inputFile.GetLength() > 0 || inputBytes.GetLength() > 0 || dataSource != null)
 			{
 				ComputeHash(hashValue);
-				if (convertOutput)
-				{
-					TextBuffer encoded = new TextBuffer();
-					XmlSignatureHelper.EncodeHashBytes(hashValue.GetBytes(), hashValue.GetLength(), encoded);
-					hashValue.Assign(encoded.GetBytes(), encoded.GetLength());
-					return;
-				}
 			}
 			else if (hashValue.GetLength() <= 0)
 			{
 				// With no source and no hash there is nothing to sign or verify.
 				throw new PgpException(113, "Input data or HashValue must be specified.");
+			}
+			else
+			{
+				// A ready hash is used as it stands, already encoded when convertOutput is set.
+				return;
+			}
+			if (convertOutput)
+			{
+				TextBuffer encoded = new TextBuffer();
+				XmlSignatureHelper.EncodeHashBytes(hashValue.GetBytes(), hashValue.GetLength(), encoded);
+				hashValue.Assign(encoded.GetBytes(), encoded.GetLength());
+			}
+		}
+
+		private void StartAppendedInput()
+		{
+			// The hash is created first, so a failure here leaves the earlier input in place.
+			string halg = XmlSignatureHelper.GetHashAlgorithmName(hashAlgorithmId);
+			appendedHash = CryptoUtilities.CreateHashAlgorithm(halg);
+			dataSource = null;
+			inputBytes.Clear();
+			inputFile.Clear();
+			hashValue.Clear();
+			// The total is unknown while blocks still arrive, so progress has no percentage.
+			totalBytes = -1L;
+			processedBytes = 0L;
+		}
+
+		private void FinishAppendedInput(TextBuffer output)
+		{
+			// The field is cleared before the final call, so the next AppendInput starts a new
+			// hash whether or not this one can be finished.
+			System.Security.Cryptography.HashAlgorithm hashAlgorithm = appendedHash;
+			appendedHash = null;
+			try
+			{
+				XmlSignatureHelper.HashBlock(hashAlgorithm, SecurityProvider.EmptyBytes, 0, true, output);
+			}
+			catch (CryptoException2 e)
+			{
+				throw new PgpException(106, PgpException.GetMessage(e));
+			}
+		}
+
+		private void DiscardAppendedInput()
+		{
+			if (appendedHash != null)
+			{
+				appendedHash.Clear();
+				appendedHash = null;
 			}
 		}
 
